Preparer searches are paged, but nothing tells a caller how many preparers match a filter in total. A screen showing preparers named "grace" one page at a time cannot say "page 1 of 3" or know when to stop offering a next page. The only way to find out is to keep fetching pages until one comes back short. I want a way to get the total number of preparers that match the same conditions Search uses, with paging ignored. It must apply exactly the same rules as Search, so the total and the pages never disagree.

Search currently does two jobs inline. It builds a list of filter conditions from the filter object, then runs a paged Find. The conditions are these: a case-insensitive regex over the escaped Name when StringHelper.IsNullOrEmpty rejects it, plus an exact Eq for each of IndivudalReturns, BusinessReturns, IndividualRejects and BusinessRejects when they have a value. When the list is non-empty it ANDs them together. When it is empty it falls back to `Find(_ => true)`. In both cases it applies `Skip(filter.PageNumber * filter.PageSize)` and `Limit(filter.PageSize)`. The paged query is the only thing the class exposes, so the total size of a result set is never available.

The cause is structural. The filter is a local of an iterator method, so nothing else in the class can reuse it. Adding a count means the conditions have to live somewhere both operations can reach. Otherwise the count logic would be a second copy of the Name, regex and four-field rules, and the two copies could drift. One copy might escape the name and the other not, or a fifth field might be added to one only. The total would then disagree with the pages.

I plan to move the condition-building into a private helper that returns a `FilterDefinition<Model.Preparer>`. Search and a new public counting method both call it. The helper keeps the existing statements as they are, including the note about quoted element names and the four `if` blocks, with only the Name comment reworded. Only its ending changes. It returns `builder.And(filters)` when there are conditions and `builder.Empty` when there are none.

Using `builder.Empty` in place of `_ => true` also removes the duplicated branch in Search. Both branches there were identical apart from the filter passed to Find, each with its own Skip, Limit, ToList and yield loop. With one definition coming back from the helper, Search becomes a single Find, Skip, Limit and loop. An empty filter definition renders as an empty query document, which is probably what the always-true lambda renders to as well. So an unfiltered search should still return every document, limited to the page. I am keeping the comment about the empty-list fallback, reworded, because the behaviour it describes still holds: no conditions still means everything matches, and Search still pages it.

The new public method takes the same `FilterTaxes.Preparer` and returns a `long`. It is named CountPreparers, to sit alongside GetPreparer and SavePreparer, and to avoid clashing with any general-purpose count the DocumentList base might already have. It ignores PageNumber and PageSize on purpose, because the point is the total across all pages. I use `collection.Find(filter).CountDocuments()`, which follows the file's existing habit of going through Find on the collection. CountDocuments gives an exact count for the filter, unlike an estimated count, which would ignore the conditions altogether.

I considered returning the count from Search itself, for example through an out parameter or a wrapper result. Search is an iterator that yields `Preparer` objects, and it cannot have out parameters. Changing its return type would break every caller that already does `Assert.Single(db.Search(...))` on it. A separate method leaves Search's signature, its laziness and its results untouched.

Search's laziness does not change. The collection and the filter are now both obtained inside the iterator body, so nothing runs until enumeration starts, just as before. The helper is an ordinary method with no side effects, so calling it once per Search or Count costs only the filter construction. CountPreparers is not an iterator, so it runs the query right away, which is what a caller asking for a number expects.

Here is an example. Suppose two preparers are stored: "Grace Hopper" with IndivudalReturns 12 and "Grace Kelly" with IndivudalReturns 11. A filter with Name "grace", PageNumber 0 and PageSize 1 today gives one result from Search. The caller has no way to learn that a second page exists except by asking for PageNumber 1. With the change, Search still yields that single preparer, and CountPreparers on the same filter returns 2, so the caller knows there are two pages. A filter with IndivudalReturns 12 gives a count of 1 whatever the page settings are, because only the Hopper record has that exact value. A filter with no Name and no counts gives 2, matching the "everything" fallback.

Now the edge cases. A Name that StringHelper.IsNullOrEmpty accepts adds no condition, so it widens the count exactly as it widens the search. I am adjusting that comment to say it affects both. A Name with regex metacharacters such as "a.b" is still escaped before the regex is built, so the count matches it literally, like Search. Paging values are irrelevant to the count, including odd ones like a zero or negative page size, because CountPreparers never applies Skip or Limit. The count is a separate query from the page, so a document saved between the two calls can make them briefly disagree. That is inherent in counting and paging separately, and callers should treat the total as a snapshot.

Nothing else in the file needs to change. GetPreparer and SavePreparer do not touch the search conditions. The header comment at the top of the file describes what the class offers, so it needs a sentence about the new total-count operation and how it relates to Search's paging. The comment in the Name block about widening the search needs a small rewording. The comment about quoted element names stays accurate as written, since the Eq calls are unchanged and now sit inside the helper.

A test should save the two Grace records and then check several things. CountPreparers with Name "grace" returns 2 while Search with PageSize 1 yields one item. The count with IndivudalReturns 12 is 1. The count with IndivudalReturns 12 and Name "kelly" is 0, which shows the conditions are still ANDed. An empty filter's count equals the number of stored documents. It should also check that, for a page size large enough to cover everything, the number of Search results equals the count for the same filter. That pins down the promise that both operations share one definition of a match.

Existing callers keep working unchanged. The example program only saves and loads a preparer. The existing Search test for IndivudalReturns 12 goes through the same conditions, now built by the helper, and gets the same single match.

@@ -2,6 +2,8 @@
  * Queries and persists preparer records in a MongoDB collection obtained from the DocumentList
  * base. Search matches Name as a literal, case-insensitive substring and each of the four count
  * fields by exact value. It combines the supplied conditions with AND and pages the results.
+ * CountPreparers applies the same conditions and reports how many documents match in total,
+ * ignoring the page, so callers can tell how many pages a search spans.
  * GetPreparer resolves a string id to one stored document or throws, and SavePreparer timestamps a
  * model, stores it and returns its id.
  */
@@ -27,10 +29,29 @@
         public IEnumerable<Preparer> Search(FilterTaxes.Preparer filter)
         {
             var collection = GetCollection();
+            var items = collection.Find(BuildFilter(filter)).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
+            foreach (var item in items)
+            {
+                yield return new Preparer(item.ToModel());
+            }
+        }
+
+        // Counts every document that matches the filter's conditions. PageNumber and PageSize are
+        // not applied, so the result is the total across all pages of the same Search.
+        public long CountPreparers(FilterTaxes.Preparer filter)
+        {
+            var collection = GetCollection();
+            return collection.Find(BuildFilter(filter)).CountDocuments();
+        }
+
+        // Builds the condition shared by Search and CountPreparers so that both always agree on
+        // which documents match.
+        private FilterDefinition<Model.Preparer> BuildFilter(FilterTaxes.Preparer filter)
+        {
             var builder = Builders<Model.Preparer>.Filter;
             var filters = new List<FilterDefinition<Model.Preparer>>();
-            // A Name that StringHelper.IsNullOrEmpty accepts adds no condition, so it widens the
-            // search rather than looking for empty names.
+            // A Name that StringHelper.IsNullOrEmpty accepts adds no condition, so it widens both
+            // the search and the count rather than looking for empty names.
             if (!StringHelper.IsNullOrEmpty(filter.Name))
             {
                 var regex = new BsonRegularExpression(Regex.Escape(filter.Name), "i");
@@ -54,25 +75,9 @@
             {
                 filters.Add(builder.Eq("BusinessRejects", filter.BusinessRejects.Value));
             }
-            if (filters.Any())
-            {
-                var combined = builder.And(filters);
-                var items = collection.Find(combined).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
-                foreach (var item in items)
-                {
-                    yield return new Preparer(item.ToModel());
-                }
-            }
-            else
-            {
-                // An empty condition list falls back to matching every document, still limited to
-                // the requested page.
-                var items = collection.Find(_ => true).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
-                foreach (var item in items)
-                {
-                    yield return new Preparer(item.ToModel());
-                }
-            }
+            // An empty condition list falls back to matching every document; Search still limits
+            // the result to the requested page.
+            return filters.Any() ? builder.And(filters) : builder.Empty;
         }
         public ModelTaxes.Preparer GetPreparer(string soid)
         {
